The address block on the lead detail page always prints every part of the address on a fixed layout, whether or not the part is filled in. A lead with no state, no postcode or no city shows empty lines and a stray space in the middle of the address. A lead with no address at all still gets a few blank lines. A street address typed over several lines is run together into one line. The block should list only the parts that have a value, each on its own line, and keep the line breaks of the street address.

Today PopulateForm fills _lblAddress with one concatenation: the encoded street address, a "<br>", the encoded postcode, "&nbsp;", the encoded city, another "<br>", the encoded state, another "<br>", and the encoded country. The separators go in whatever the values are, so the layout is fixed at four lines. That suits a lead whose address is complete, but many leads have only part of an address. Every missing part leaves its separator behind.

Take a lead with Address "Main St 1", Postcode "1000", City "Brussels", an empty State and Country "Belgium". The label today gets "Main St 1<br>1000&nbsp;Brussels<br><br>Belgium", which shows as a blank line between the city and the country. A lead with nothing but a country gets "<br>&nbsp;<br><br>Ireland": the name sits below three empty-looking lines. A lead with no address data at all still gets "<br>&nbsp;<br><br>", so the address section has vertical space and nothing in it.

The street address has a second problem. If it was entered as "Unit 4\r\nHarbour Rd", HtmlEncode leaves the CR and LF untouched, and the browser collapses them into a space. The reader sees "Unit 4 Harbour Rd" on one line. The description label just above already handles this by turning "\n" into "<br>" after encoding. The address is the only multi-line free-text field on the page that does not.

I plan to move the address formatting out of PopulateForm into a private FormatAddress(Lead) that returns the HTML for the label. PopulateForm then sets _lblAddress.Text from its result. The helper builds the block with a StringBuilder. Lines go through a small AppendAddressLine that ignores empty text and puts "<br>" only between lines that are actually written. That is why no separator can appear without a value on both sides. A static IsBlank treats null, empty and whitespace-only values as missing. I check for null there even though the rest of PopulateForm calls .Length on Email and WebPage directly. The check costs nothing, and calling Trim or Replace on a null value would throw.

I considered keeping one string expression and removing "<br><br>" pairs and a leading or trailing "<br>" from the result afterwards. That approach is fragile. It would also act on a street address that happened to contain that text once encoded. In fact it cannot, because encoding turns "<" into "&lt;", but string cleanup after the fact is still harder to reason about than never writing the separator. A helper that decides line by line also makes the street-address split easy to add. A separate method keeps PopulateForm a flat list of field assignments.

The order stays the same as today: street, then postcode and city together, then state, then country. Postcode and city stay on one line joined with "&nbsp;", as now, but only when both are present. If only one is there it stands alone with no leading or trailing non-breaking space. For the street address, I remove "\r" and split on "\n". I trim and encode each piece and append it as its own line, so blank lines inside the street text are dropped as well. Each value is encoded before any "<br>" or "&nbsp;" is added, the same encode-first rule the description comment explains. User text therefore still shows literally, and only my separators are markup. I trim values because trailing spaces in fields like City would otherwise sit between the city and the "<br>". In HTML that whitespace collapses anyway, so a complete address looks the same as before.

With the new code, the first example gives "Main St 1<br>1000&nbsp;Brussels<br>Belgium". The country-only lead gives "Ireland". The empty lead gives an empty string, so the label renders empty. The multi-line street with only Country "Ireland" gives "Unit 4<br>Harbour Rd<br>Ireland". A fully filled lead with single-line values and no surrounding spaces gives exactly the string it gets today, so leads with complete data look unchanged.

Nothing else on the page depends on the label's text. The label is only written in PopulateForm, and the ChangeOwner reload goes through PopulateForm too, so it picks up the new formatting on its own. HideControls, the delete confirmation, the ViewState id and the button handlers are not involved. System.Text has to be imported for StringBuilder. The "//Address Info" comment above the assignment stays accurate.

Edge cases a test should pin down: all parts empty gives an empty string. Postcode without city, and city without postcode, each appear alone with no "&nbsp;". A street made only of line breaks adds no lines. A street value containing "<b>" comes out as "&lt;b&gt;". A "\r\n" and a bare "\n" in the street both become one "<br>". The order street, postcode/city, state, country holds when parts in the middle are missing. A complete single-line address must match the current output character for character.

One thing probably still needs checking: whether the page's stylesheet gives the address label a fixed minimum height, which would keep the empty space for an address-less lead anyway. That would be a markup concern and does not affect what the label contains.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using mivilio.CRM.Security;
@@ -148,6 +149,37 @@
 				_btnClone.Visible = false;
 		}
 		/// <summary>
+		/// Builds the HTML for the address block. Only parts with a value are shown, each on its
+		/// own line, in the order street, postcode and city, state, country. Line breaks inside the
+		/// street address are kept. Every value is encoded before any markup is added.
+		/// </summary>
+		private string FormatAddress(Lead _lead)
+		{
+			StringBuilder _address = new StringBuilder();
+
+			// The street may span several lines; each non-empty one becomes its own line.
+			if (!IsBlank(_lead.Address))
+			{
+				foreach (string _line in _lead.Address.Replace("\r","").Split('\n'))
+					AppendAddressLine(_address, Server.HtmlEncode(_line.Trim()));
+			}
+
+			// Postcode and city share a line, joined by a non-breaking space only when both exist.
+			string _postcode = IsBlank(_lead.Postcode) ? "" : Server.HtmlEncode(_lead.Postcode.Trim());
+			string _city = IsBlank(_lead.City) ? "" : Server.HtmlEncode(_lead.City.Trim());
+			if (_postcode.Length > 0 && _city.Length > 0)
+				AppendAddressLine(_address, _postcode + "&nbsp;" + _city);
+			else
+				AppendAddressLine(_address, _postcode + _city);
+
+			if (!IsBlank(_lead.State))
+				AppendAddressLine(_address, Server.HtmlEncode(_lead.State.Trim()));
+			if (!IsBlank(_lead.Country))
+				AppendAddressLine(_address, Server.HtmlEncode(_lead.Country.Trim()));
+
+			return _address.ToString();
+		}
+		/// <summary>
 		/// Loads a fresh Lead instead of reusing the one from Page_Load, so a call through the
 		/// ChangeOwner handler shows the current owner. A missing id throws instead of rendering an
 		/// empty page.
@@ -191,9 +223,7 @@
 				_imgPhoneCallOptOut.Visible = ! _lead.AcceptsPhoneCall;
 
 				//Address Info
-				_lblAddress.Text = Server.HtmlEncode(_lead.Address) + "<br>" + Server.HtmlEncode(_lead.Postcode) + "&nbsp;" + 
-									Server.HtmlEncode(_lead.City) + "<br>" + Server.HtmlEncode(_lead.State) + "<br>" +
-									Server.HtmlEncode(_lead.Country);
+				_lblAddress.Text = FormatAddress(_lead);
 
 				// int.MinValue marks "no value". For example, 250 employees shows "250", while an
 				// unset count leaves the label untouched.
@@ -235,6 +265,27 @@
 				throw new Exception("You should specify a contact ID!");
 		}
 
+		/// <summary>
+		/// Appends one already encoded line to the address block. Empty lines are skipped, and a
+		/// break is written only between two lines that both have text.
+		/// </summary>
+		private static void AppendAddressLine(StringBuilder _address, string _html)
+		{
+			if (_html == null || _html.Length == 0)
+				return;
+			if (_address.Length > 0)
+				_address.Append("<br>");
+			_address.Append(_html);
+		}
+
+		/// <summary>
+		/// Treats null, empty and whitespace-only values as a missing address part.
+		/// </summary>
+		private static bool IsBlank(string _value)
+		{
+			return _value == null || _value.Trim().Length == 0;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches the click handlers and Page_Load. It must run on every
